The install tests spell the same locations several times over. The Orginal and DATA folder paths are built once in the constructor and again in the seeding test. The install directory "/opt/tara" is written into both Run calls and into three shortcut assertions. A change to either location has to be repeated by hand, and a missed copy makes the test check a path the program never got. Each location should be defined once. Every check should stay as strict as it is now.

Today the constructor creates TARA_Data/SQL2k/Orginal and TARA_Data/SQL2k/DATA by combining app with the literal segments. SeedsBlankDatabaseFilesWithoutOverwriting then declares two locals, orginal and data, from the very same Path.Combine calls. The install directory repeats the same way. Both tests call Run("/opt/tara"). The shortcut test then compares the working directory to "/opt/tara", the icon location to @"/opt/tara\components.ico" and the Unicode target to @"/opt/tara\TARA.exe". The assertions depend on the argument passed to Run, but nothing in the code ties them together. Someone who moves the install directory in one Run call and forgets a literal gets a failure that looks like a program bug.

I want two readonly fields, orginal and data, next to app, and a const InstallDir. The fields cannot use field initializers because they depend on the instance field app. They are assigned at the top of the constructor instead. That works because app's initializer runs before the constructor body. The constructor then creates the folders through the fields, and the seeding test uses the same fields instead of its own locals. The shortcut assertions become InstallDir, InstallDir + @"\components.ico" and InstallDir + @"\TARA.exe". These produce exactly the strings the test compares today. For the default value, InstallDir + @"\components.ico" is "/opt/tara\components.ico", character for character what the literal says now, so no check is loosened.

I keep Run(string installDir) with its parameter instead of making it read the constant. A later test may want a different install directory, for example one with a trailing slash. The parameter also keeps the unquoted-argument warning in Run meaningful. To go with that warning, the constant gets a short comment saying it must contain no spaces, because Run appends it without quotes. A value like "/opt/my tara" would split into two arguments and the program would see only "/opt/my".

The edge to watch is the joined strings. The program joins with a backslash even on Mono. So the expectations must keep concatenating a literal backslash and must not switch to Path.Combine, which would produce "/opt/tara/components.ico" on Unix and quietly change what the test asserts. The field names stay orginal and data, spelled as the folder is, so the seeding test body reads the same apart from the missing declaration. Nothing outside this class refers to these members, since they are private to the test fixture.

After the change the seeding test still writes "blank" and "blank log" into Orginal and "user data" into DATA. After Run(InstallDir) it still expects TARA.mdf to read "blank" and TARA_log.ldf to keep "user data". The shortcut test still pins the header size 0x4C, the class identifier, the flag bytes 0x22 and 0xD4, the three strings, the block size 0x314, the signature and the padded Unicode target.

@@ -21,15 +21,26 @@
     {
         const string Shortcut = "/Tara3 NIR Client.lnk";
         /// <summary>
+        /// The install directory passed to the program. It must contain no spaces, because Run
+        /// appends it without quotes.
+        /// </summary>
+        const string InstallDir = "/opt/tara";
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder.
         /// </summary>
         readonly string app = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The folder holding the blank database files, and the folder they are seeded into.
+        /// </summary>
+        readonly string orginal, data;
 
         public InstallTests()
         {
+            orginal = Path.Combine(app, "TARA_Data", "SQL2k", "Orginal");
+            data = Path.Combine(app, "TARA_Data", "SQL2k", "DATA");
             // Both folders exist before the run and start empty.
-            Directory.CreateDirectory(Path.Combine(app, "TARA_Data", "SQL2k", "Orginal"));
-            Directory.CreateDirectory(Path.Combine(app, "TARA_Data", "SQL2k", "DATA"));
+            Directory.CreateDirectory(orginal);
+            Directory.CreateDirectory(data);
             // Copied from the test output folder, so both files must be built there.
             foreach (var f in new[] { "install_custom_action_task.exe", "Interop.IWshRuntimeLibrary.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(app, f));
@@ -58,13 +69,12 @@
         [Fact]
         public void SeedsBlankDatabaseFilesWithoutOverwriting()
         {
-            string orginal = Path.Combine(app, "TARA_Data", "SQL2k", "Orginal"), data = Path.Combine(app, "TARA_Data", "SQL2k", "DATA");
             File.WriteAllText(Path.Combine(orginal, "TARA.mdf"), "blank");
             File.WriteAllText(Path.Combine(orginal, "TARA_log.ldf"), "blank log");
             // DATA starts with a log file holding user data and no TARA.mdf.
             File.WriteAllText(Path.Combine(data, "TARA_log.ldf"), "user data");
 
-            Run("/opt/tara");
+            Run(InstallDir);
 
             // The missing file is copied from Orginal, while the log file that already existed
             // keeps its contents.
@@ -75,7 +85,7 @@
         [Fact]
         public void CreatesRunAsAdministratorShortcut()
         {
-            Run("/opt/tara");
+            Run(InstallDir);
 
             using (var r = new BinaryReader(File.OpenRead(Shortcut)))
             {
@@ -90,17 +100,17 @@
                 // location.
                 r.BaseStream.Seek(0x4C, SeekOrigin.Begin);
                 Assert.Equal("Launch TARA Accounting", ReadString(r));
-                Assert.Equal("/opt/tara", ReadString(r));
+                Assert.Equal(InstallDir, ReadString(r));
                 // The install directory and the file name are joined with a backslash even on
                 // Mono.
-                Assert.Equal(@"/opt/tara\components.ico", ReadString(r));
+                Assert.Equal(InstallDir + @"\components.ico", ReadString(r));
                 // This is the data block announced by HasExpString: its size, its signature, a
                 // 260-byte ANSI target the test skips, then a 520-byte Unicode target padded with
                 // zeros.
                 Assert.Equal(0x314, r.ReadInt32());
                 Assert.Equal(unchecked((int)0xA0000001), r.ReadInt32());
                 r.ReadBytes(260);
-                Assert.Equal(@"/opt/tara\TARA.exe", Encoding.Unicode.GetString(r.ReadBytes(520)).TrimEnd('\0'));
+                Assert.Equal(InstallDir + @"\TARA.exe", Encoding.Unicode.GetString(r.ReadBytes(520)).TrimEnd('\0'));
             }
         }
 
